On the Hedge Fit page, the status line does not follow the search. Starting a new run empties the table, but the line keeps naming the previous best basket while history loads, and still does so if the run ends without data or fails. A finished result also never says which settings it came from, and settings changed while history loads can slip into the search. The line should show what the run is doing, how it ended in every case, and the settings it used, which should be those in force when it started. Existing result and warning texts should stay recognisable.

RunSearch writes Status in a single place, at the very end of the successful path. Before that it sets IsBusy, clears mainTable and renders, so from the first render of a second run the user sees an empty table beneath a sentence about the previous one. If the history answer is unsuccessful or holds no data, a snackbar warning appears and the method returns with Status untouched. If anything in the try block throws, the finally block resets IsBusy and renders, again with the old sentence. The warning fades; the wrong claim about a best basket remains.

The second weakness is where the inputs are read. Start, End and Bucket go into the HistoryRequest, but the NumAssets and MaxLag passed to the search are read from the fields only after GetPriceBuckets has been awaited. If the inputs stay editable during a run, which depends on the markup and has to be checked there, someone who changes the lag while history loads gets a search with the new value. Simply printing the fields beside the result would therefore be unreliable, because they may change at any moment, including after the score is shown.

So I take the inputs once, before IsBusy is set, into a small private record that also knows how to describe itself. The request, CreateStockData and FindBestPortfolioGreedy all read from that record, and so does the text. Plain locals would fix the timing too, but the description is needed in three messages and the values belong together. The null fallbacks to DateTime.Today move into the same spot, so the dates printed are exactly the dates requested.

For the ending I prefer one outcome variable, written to Status in the finally block, over assigning Status on each exit. Once the line says that history is loading, every path out has to replace that text, or a failed run would look as if it were still going. The variable starts as a sentence saying the search stopped before it finished, and the no-data branch and the normal ending overwrite it. An exception thereby leaves a truthful line without a catch, and it still propagates as it does today.

Take a first run that ended with "Best basket X: 0.1234", then a second over five instruments with NumAssets 2, Bucket 60, MaxLag 5 and dates 2024-03-01 to 2024-03-08, for which Data is empty and Error is null. At present the line reads "Best basket X: 0.1234" throughout. With the change it reads "Loading history (5 instruments, assets 2, bucket 60, max lag 5, 2024-03-01 to 2024-03-08)..." and ends as "No history data available for selected inputs." followed by the same parenthesis. Likewise, if MaxLag goes from 5 to 10 during loading, the search now receives 10; afterwards it receives 5 and the line says 5.

The existing sentences remain as the start of the final text, and the snackbar wording and severity do not change. That matters because a UI test already looks up this component, and it probably reads some of the output; anything comparing the whole status string would need the added settings. The early return just above the new code stays ahead of any clearing, so a refused start keeps both the old table and the old line, which still belong together. The extra render before the search gives the second phase a chance to appear, though how soon it is painted depends on whether the search yields.

Tests should hold the history call open and check that the loading text replaces an earlier result, then change MaxLag and confirm that the final line reports the starting value. Two more should cover an empty answer and a throwing history engine, asserting in each that IsBusy is false and that no earlier basket is named. A successful run should still begin with the familiar best-basket sentence.

@@ -30,6 +30,18 @@
         private string Status = "Select instruments and run.";
         private UIDataTable<string> mainTable = new("Basket", "Score");
 
+        /// <summary>
+        /// Inputs of one search, taken when it starts: settings changed while it is under way do not
+        /// reach it, and the status line can name the settings a result belongs to.
+        /// </summary>
+        private sealed record SearchRun(
+            InstrumentConfig[] Configs, DateTime Start, DateTime End, int Bucket, int NumAssets, int MaxLag)
+        {
+            public string Summary =>
+                $"{Configs.Length} instruments, assets {NumAssets}, bucket {Bucket}, max lag {MaxLag}, " +
+                $"{Start:yyyy-MM-dd} to {End:yyyy-MM-dd}";
+        }
+
         private async Task RunSearch()
         {
             var configs = Instruments.Where(x => x.IsActive).ToArray();
@@ -39,25 +51,41 @@
                 return;
             }
 
+            var run = new SearchRun(configs, Start ?? DateTime.Today, End ?? DateTime.Today, Bucket, NumAssets, MaxLag);
+            // Stands unless the run reaches one of its regular endings, e.g. when a call below throws.
+            var outcome = "The search stopped before it finished.";
+
             IsBusy = true;
+            Status = $"Loading history ({run.Summary})...";
             mainTable.Clear();
             await InvokeAsync(StateHasChanged);
             try
             {
-                var history = await _history.GetPriceBuckets(new HistoryRequest { Start = Start ?? DateTime.Today, End = End ?? DateTime.Today, Bucket = Bucket, Configs = configs });
+                var history = await _history.GetPriceBuckets(new HistoryRequest
+                {
+                    Start = run.Start,
+                    End = run.End,
+                    Bucket = run.Bucket,
+                    Configs = run.Configs
+                });
                 if (!history.Success || history.Data.Length == 0)
                 {
-                    _snack.Add(history.Error ?? "No history data available for selected inputs.", Severity.Warning);
+                    outcome = history.Error ?? "No history data available for selected inputs.";
+                    _snack.Add(outcome, Severity.Warning);
                     return;
                 }
 
-                var stockData = PairSelectionTest.CreateStockData(history.Data, configs);
-                var best = await PairSelectionTest.FindBestPortfolioGreedy(stockData, mainTable, NumAssets, MaxLag);
-                Status = mainTable.DataSet.Count == 0 ? "No basket gave a finite score." : $"Best basket {mainTable.DataSet[^1].Key}: {best:N4}";
+                Status = $"Searching baskets ({run.Summary})...";
+                await InvokeAsync(StateHasChanged);
+
+                var stockData = PairSelectionTest.CreateStockData(history.Data, run.Configs);
+                var best = await PairSelectionTest.FindBestPortfolioGreedy(stockData, mainTable, run.NumAssets, run.MaxLag);
+                outcome = mainTable.DataSet.Count == 0 ? "No basket gave a finite score." : $"Best basket {mainTable.DataSet[^1].Key}: {best:N4}";
             }
             finally
             {
                 IsBusy = false;
+                Status = $"{outcome} ({run.Summary})";
                 await InvokeAsync(StateHasChanged);
             }
         }
